Predefined messages only fall back to English when the active language has no rows at all. If a translation is partial, say German defines positions 1 and 2 while English defines 1, 2 and 3, the dictionary holds only 1 and 2. Position 3 is missing for German users, although an English text exists. Each missing position should be served in English, and every position the active language does define should keep its own text. One consequence callers can notice: duplicate positions among the English rows now also throw when English only supplies some of the positions.

Today the `pdicMessages` getter reads all rows for the active language under `CSQL.LockDb()`. Only when that list is completely empty does it read the "en" rows instead. Then it adds each row to `m_dicPredefinedMessages` with `Add`, keyed by `pi4Position`. So the fallback works per language, not per position. One translated row is enough to turn the English fallback off completely.

That is the weakness. Translations are usually added piece by piece. When a new message position is introduced in English first, every other language with at least one row loses that position in the dictionary. Code that looks up the position then finds no entry, even though a usable text is in the table. The file's own job is to give one dictionary per active language, so the fix belongs here.

I want every position to be filled. The active language wins where it has a row, and English fills in the positions it lacks. Take the example from the task. German has rows at 1 and 2, English at 1, 2 and 3. The current code gives {1: de, 2: de}. The new code gives {1: de, 2: de, 3: en}. Now take French with no rows at all. Both the old and the new code give the complete English set, because no position is claimed by the active language and so every English row is used.

I split the querying into a small `LoadMessages(language)` helper. The two almost identical LINQ blocks in the getter differ only in the language literal, and the helper also makes the two reads easy to see. The helper does not take the lock itself, because the getter already holds `CSQL.LockDb()` around both reads and I want them to stay under one lock. Its summary says the caller must hold the lock. I also move "en" into a private constant, `m_sFallbackLanguage`. The literal now has a name that says what it is for, and the header comment, the inline comment and the code all refer to the same thing.

The merge goes into `FillDictionary`. It adds the active rows first, then adds each fallback row whose position the active language does not define. An obvious shortcut is to check `dictionary.ContainsKey` before adding an English row. I reject it because it would quietly change today's behaviour when the active language has no rows. At the moment two English rows at, say, position 3 make `Add` throw an `ArgumentException` in that case. With a `ContainsKey` check the second row would simply be skipped. Instead I record the positions the active language supplied in a `HashSet<int>` and test English rows against that set only. So English duplicates still reach `Add` and still throw, just as they do now. Duplicates inside the active language also still throw, because those rows go through `Add` unchanged.

One difference is real, and I name it in the task. Today, if German has rows, the English rows are never read, so English duplicates cannot cause trouble for German users. After the change, English rows are read whenever the active language is not English. Two English rows at a position that German lacks will now make `Add` throw. English duplicates at positions German does define are skipped by the set check and stay harmless. I think surfacing that is right. Bad data in the language that fills the gaps is now actually used, and it should fail the same way it fails for a language with no rows.

When the active language is itself "en", I skip the second read. The old code only ran its second query when the first returned nothing. For "en" that second query returned the same empty list again, so skipping it gives the same result with one read fewer. The `activeLanguage != m_sFallbackLanguage` comparison is an ordinary string comparison. A null active language therefore still reads with `psLanguage == null` first, as before, and then reads English.

I keep the order of the getter otherwise. The fresh dictionary is still assigned to `m_dicPredefinedMessages` before the database is touched. If a read or an `Add` throws, the next access sees the same partially built or empty cached dictionary it would see today. Changing that is not what this work is about. The `if (messages != null)` guard stays around the fill call. `ToList` never returns null, but the guard matches the existing shape. `FillDictionary` null-checks the fallback list, because that list is legitimately null when the active language is English. If neither language has rows, an empty dictionary is cached as before, and the inline comment now says so in terms of the new rule.

The comments have to follow the code. The file header says English is the fallback "with English as fallback" in a way that implies all or nothing, so it now describes filling per position. The old inline note about duplicates sat next to the `Add` call. It moves into the summary of `FillDictionary` and now says that duplicates within one language's used rows throw. `ClearCache` and its comment stay as they are. A change of active language or of the table still needs a rebuild, and the rebuild now applies the merge again.

The public surface does not change. `pdicMessages`, its type, the table columns and `ClearCache` stay the same. I add no property to the class, because sqlite-net would map it as a column and change the stored table. The new members are private and static, so nothing outside the class can depend on them.

A test should pin down several cases. First, a partial translation: German 1 and 2, English 1, 2 and 3 gives German texts at 1 and 2 and English at 3. Second, a language with no rows gives exactly the English set. Third, active "en" gives the English set. Fourth, duplicate German positions still throw. Fifth, duplicate English positions throw when the active language has no rows, and also when German lacks that position. Sixth, duplicate English positions do not throw when German defines that position. Each case should call `ClearCache` first, because the dictionary is static and would otherwise leak from one test into the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps predefined message texts per language in SQLite and serves them through one static
- * dictionary keyed by pi4Position, built on first use for the active language with English as
- * fallback. ClearCache drops that dictionary so the next read rebuilds it.
+ * dictionary keyed by pi4Position, built on first use for the active language. Every position
+ * the active language lacks is filled from English, so a partial translation still yields the
+ * full set of messages. ClearCache drops that dictionary so the next read rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// next access.
         /// </summary>
         private static Dictionary<int, CPredefinedMessage> m_dicPredefinedMessages = null;
+
+        /// <summary>
+        /// Language whose rows fill every position that the active language does not define.
+        /// </summary>
+        private const string m_sFallbackLanguage = "en";
 
         #region AttributeTable
 
@@ -58,34 +64,64 @@
                     m_dicPredefinedMessages = new Dictionary<int, CPredefinedMessage>();
 
                     List<CPredefinedMessage> messages = null;
+                    List<CPredefinedMessage> fallbackMessages = null;
 
                     using (CSQL.LockDb())
                     {
-                        messages = (from status in CSQL.pDBLocked.Table<CPredefinedMessage>()
-                                    where status.psLanguage == activeLanguage
-                                      select status).ToList();
-                        // Falls back to "en" only when the active language has no rows at all; if
-                        // English has none either, an empty dictionary is cached.
-                        if (messages.Count == 0)
+                        messages = LoadMessages(activeLanguage);
+                        // English fills every position the active language leaves out, not only
+                        // the case where the active language has no rows at all. If neither
+                        // language has rows, an empty dictionary is cached.
+                        if (activeLanguage != m_sFallbackLanguage)
                         {
-                            messages = (from status in CSQL.pDBLocked.Table<CPredefinedMessage>()
-                                        where status.psLanguage == "en"
-                                         select status).ToList();
+                            fallbackMessages = LoadMessages(m_sFallbackLanguage);
                         }
                     }
                     if (messages != null)
                     {
-                        foreach (CPredefinedMessage preDef in messages)
-                        {
-                            // Add throws ArgumentException if two rows of the chosen language
-                            // share a pi4Position, for example two rows at position 3.
-                            m_dicPredefinedMessages.Add(preDef.pi4Position, preDef);
-                        }
+                        FillDictionary(m_dicPredefinedMessages, messages, fallbackMessages);
                     
                     }
         
                 }
                 return m_dicPredefinedMessages;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row stored for the given language. The caller must hold CSQL.LockDb().
+        /// </summary>
+        private static List<CPredefinedMessage> LoadMessages(string language)
+        {
+            return (from status in CSQL.pDBLocked.Table<CPredefinedMessage>()
+                    where status.psLanguage == language
+                    select status).ToList();
+        }
+
+        /// <summary>
+        /// Adds the active language rows, then every fallback row whose position the active
+        /// language does not define. Add throws ArgumentException if two used rows of one
+        /// language share a pi4Position, for example two rows at position 3.
+        /// </summary>
+        private static void FillDictionary(Dictionary<int, CPredefinedMessage> dictionary,
+            List<CPredefinedMessage> messages, List<CPredefinedMessage> fallbackMessages)
+        {
+            HashSet<int> activePositions = new HashSet<int>();
+            foreach (CPredefinedMessage preDef in messages)
+            {
+                dictionary.Add(preDef.pi4Position, preDef);
+                activePositions.Add(preDef.pi4Position);
+            }
+            if (fallbackMessages != null)
+            {
+                foreach (CPredefinedMessage preDef in fallbackMessages)
+                {
+                    // Positions the active language defines keep its text.
+                    if (!activePositions.Contains(preDef.pi4Position))
+                    {
+                        dictionary.Add(preDef.pi4Position, preDef);
+                    }
+                }
             }
         }
 
